The superior-item lookup on the goods-in-cart form searches its configured data tables for a related item, but the name of the table that held the match is thrown away. Other controls on the form reach this lookup by field name, yet it cannot tell them which kind of record the cart item belongs to, or that the stored link has changed. Let them read the currently stored superior item together with its data table, and be notified when either one changes through loading, saving or removal. The search order and the item returned on load must stay as they are.

The lookup resolves its superior item by going through `DataTables` in order and asking an `InMemoryRelationsManager` for a single related item in each one. The loop stops at the first non-null result and returns only the `ItemIdentificator`. At that moment the code knows exactly which table answered, because `dataTableName` is in scope, but the variable goes away with the loop. Nothing on the control records it.

That matters because this control is meant to be found by others. `FIELD_NAME` is public for that purpose, and the customer box does fetch the control from the form by that name. A neighbour that wants to act differently for different kinds of superior item has to repeat the same table search itself, with the same relation type and the same store, and keep its order in step with this one. The lookup is the natural owner of that answer.

Storing the table name during load alone would be the smallest step, but it would soon be wrong. `SaveRelations` passes the relations to the in-memory store, and `RemoveAllRelations` takes them out. After either call a value remembered at load time could describe a link that no longer exists. So the published state has to follow all three operations, not just the first.

I therefore define the state as what the store holds now, not what the user has picked on screen. The alternative is to follow the editor's value as it changes, but then I would have to work out a table for a value whose relation is not stored yet, and the present search can only answer from stored relations. The doc comments say plainly that a newly picked item appears only once it has been saved, so a reader of the property is not misled.

The search moves into one private method, `RefreshStoredSuperiorItem`, which runs the same loop, keeps the table name next to the identificator, publishes both and returns what it found. Load simply returns its result. Save and removal call it after the store has done its work. I prefer asking the store again to setting the properties to null by hand after removal: `RemoveRelations` is given the control and the item, and rereading reports whatever really remains instead of assuming how far the removal reaches.

Take a cart item with `DataTables` holding "A" then "B", and a related item X only in "B". Today the loop gets null for "A", gets X for "B", stops and returns X; the "B" is lost. With the new lines the same two lookups happen in the same order and X is still returned, but `StoredSuperiorItem` is X and `StoredSuperiorItemDataTable` is "B". If both tables hold a match, "A" still wins, and the published table is "A". If neither does, load still returns null and both properties are null.

Notification goes through a plain `EventHandler` event, raised only when the identificator or the table name differs from what was published before. Both properties are assigned before the event fires, so a handler never sees a new item with an old table. I compare identificators with the static `Equals`, which copes with null on either side. If `ItemIdentificator` probably has value equality, reloading the same item stays silent; if it only compares references, a reload may raise the event once more than needed, which is harmless for handlers that just read the properties.

Timing needs care. On load the event fires before `LoadRelatedItemIdentificator` returns, so the editor itself has probably not taken the new value yet. Handlers should read the two new properties and not the displayed value, and the event's comment says so. The refresh also returns its own local result instead of rereading the property, so a handler that triggers another refresh cannot change what this load hands back.

The control is created in designer code, so public properties deserve some thought. Their setters are private and their content exists only at run time, so I hide both from the property grid and from designer serialization. That needs `System.ComponentModel` for the attributes. The existing creation of the control is unaffected, since no constructor or existing member changes shape.

The cost is one extra pass over the tables after a save and after a removal, against an in-memory store, so I accept it. The refresh uses the same `InMemoryItemStore` property as the calls right before it, so a wrong kind of store still fails at the same point as before. One thing still to check is whether the surrounding form ever saves or removes relations through this control for an item other than the one on display; in that case the published state would describe that other item.

Tests should pin down the load result for a match in the first table, in a later one, in both and in none, along with the published table for each. Then saving a different superior item should update both properties and raise the event, and removal should leave both null if the store holds no further relation. A handler that reads the properties inside the event should see the new pair. The out value of `RemoveAllRelations` should still be null in every case.

@@ -2,9 +2,12 @@
  * Lookup for a goods-in-cart item's superior item, bound to the field "Project", with relations
  * kept in an in-memory item store. Loading searches the configured data tables in order for a
  * related item; saving writes the displayed text into the field before the base save, and relation
- * saving and removal go through the in-memory store.
+ * saving and removal go through the in-memory store. The superior item held by the store and the
+ * data table it was found in are published for other controls and refreshed after each of these
+ * operations.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
 using jalsaRen.Core.Data;
@@ -31,6 +34,27 @@
             get { return FIELD_NAME; }
         }
 
+        /// <summary>
+        /// Superior item the store holds for the current item, or null when there is none. An item
+        /// picked by the user appears here only after its relation has been saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ItemIdentificator StoredSuperiorItem { get; private set; }
+
+        /// <summary>
+        /// Data table in which StoredSuperiorItem was found, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StoredSuperiorItemDataTable { get; private set; }
+
+        /// <summary>
+        /// Raised after StoredSuperiorItem or StoredSuperiorItemDataTable has changed. During loading
+        /// it comes before the editor shows the new value, so handlers should read these properties.
+        /// </summary>
+        public event EventHandler StoredSuperiorItemChanged;
+
         private InMemoryItemStore InMemoryItemStore
         {
             get
@@ -44,20 +68,42 @@
         }
 
         /// <summary>
-        /// Tables are tried in DataTables order and the first match wins; returns null when no
-        /// table holds a related item.
+        /// Returns null when no table holds a related item.
         /// </summary>
         protected override ItemIdentificator LoadRelatedItemIdentificator(OutlookItem diItem)
         {
+            return RefreshStoredSuperiorItem(diItem);
+        }
+
+        /// <summary>
+        /// Reads the superior item from the store and publishes it with its data table. Tables are
+        /// tried in DataTables order and the first match wins.
+        /// </summary>
+        private ItemIdentificator RefreshStoredSuperiorItem(OutlookItem diItem)
+        {
             ItemIdentificator linkedSuperiorItem = null;
+            string linkedDataTable = null;
 
             var manager = new InMemoryRelationsManager(InMemoryItemStore);
             foreach (string dataTableName in DataTables)
             {
                 linkedSuperiorItem = manager.GetSingleRelatedItemIdentificator(diItem.ItemGuid, RelationType, dataTableName);
                 if (linkedSuperiorItem != null)
+                {
+                    linkedDataTable = dataTableName;
                     break;
+                }
             }
+
+            bool changed = !Equals(linkedSuperiorItem, StoredSuperiorItem)
+                || linkedDataTable != StoredSuperiorItemDataTable;
+
+            StoredSuperiorItem = linkedSuperiorItem;
+            StoredSuperiorItemDataTable = linkedDataTable;
+
+            EventHandler handler = StoredSuperiorItemChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
 
             return linkedSuperiorItem;
         }
@@ -83,6 +129,7 @@
         protected override void SaveRelations(OutlookItem item)
         {
             InMemoryItemStore.SaveItemRelations(this, item, RelationType);
+            RefreshStoredSuperiorItem(item);
         }
 
         /// <summary>
@@ -93,6 +140,7 @@
             relationsToBeCreatedInOrderToKeepOriginalRelation = null;
 
             InMemoryItemStore.RemoveRelations(this, item);
+            RefreshStoredSuperiorItem(item);
         }
     }
 }
